DropAppDataTables assembles its job-tag link tables through separately written method bodies that do the same work. The three column sets are identical, and the keys for the 11 and 12 tables differ only in table names. Each body is probably run about once per migration, so the runtime compiles the same logic again for every table instead of reusing code that is already warm. Cut that repeated start-up cost on the path that builds these tables. Existing method names and signatures, column definitions, constraint names, principal tables, cascade behaviour and the order of operations must all stay exactly as they are.

The three DefineJobTagColumnsSet methods each carry their own copy of one constructor call: a non-null uniqueidentifier, a non-null bigint and a nullable nvarchar(max) with maxLength 16384. Nothing differs between them but the number in the method name. AddJobTagKeys11 and AddJobTagKeys12 are the same story one step up: a primary key over JobId and TagId, then a cascading foreign key on TagId, then one on JobId, with only the table names changing from 11 to 12.

I don't want to overstate how hot this is. It is migration code, and each method probably runs once when the operations for the migration are built. That is exactly what makes the duplication the relevant cost, though. When a method runs once, executing it is cheap compared with having the runtime compile it first, and five bodies holding two pieces of logic mean that compilation is paid over and over. If the assembly is precompiled the saving shrinks to a little less code to load, so I treat this as a modest start-up gain and nothing more.

The key methods are the heavier of the two groups. Each lambda passed to PrimaryKey and ForeignKey is an expression tree, not a plain delegate, so the C# compiler turns it into a run of calls that construct parameter, member and conversion nodes. A method with three such selectors has a much larger body than its source suggests, and today there are two of those bodies that differ only in string literals. Sharing one of them is where most of the benefit lies.

So the plan is one column definition and one key definition, both private and static, with the existing methods kept as thin entry points. The numbered methods stay internal, with the same parameters and return types, because other parts of the migration probably call them or pass them as method groups. Set 1, 2 and 3 each return whatever the shared column definition builds, and the two key methods each pass their three table names.

The obvious alternative is to keep the bodies apart and hold the selector expressions in static fields, so the trees are built once. I prefer not to. It leaves the duplicated methods in place, puts long-lived state into a class whose work is finished after one pass, and saves only one extra construction of each tree when there are two tables. Having Set2 and Set3 simply call Set1 is also possible, but it makes one numbered set secretly the master of the others, which reads badly. A neutral shared method says what is going on.

For the table names I pass three full strings, not a bare number. With a number, names such as AppJobQueueTags11 would no longer appear anywhere in the source, and someone searching for a table would miss the place that defines its keys. With full names, the principal tables are used verbatim and only the constraint names are composed. That composition is a few short string concatenations per table, which is trivial next to compiling another body full of expression construction.

The composed names have to match the present literals character for character, since they end up in the database. For the 11 table the present code writes PK_AppJobTag11, FK_AppJobTag11_AppJobQueueTags11_TagId and FK_AppJobTag11_AppJobs11_JobId. Passing AppJobTag11, AppJobQueueTags11 and AppJobs11 gives PK_ plus the link table, then FK_ plus link table, underscore, tag table and _TagId, then the same form with the job table and _JobId. Those are the same three strings. The 12 table works out the same way, for instance FK_AppJobTag12_AppJobs12_JobId.

Order matters as well. The shared key method adds the primary key first, the TagId foreign key second and the JobId foreign key third, just as both methods do now, so the operations reach the create-table builder in the same sequence. The shared column method keeps its Guid, bigint, string argument order, which decides both the order of the Column calls and which member of the triple each builder lands in.

There is one trap in moving the selectors into a method with string parameters: if a selector used one of those parameters, the tree would contain a captured closure, and the builder might not recognise it as plain member access. None of them does. They refer only to x, so the trees keep the shape they have today. Column builders are not shared between tables either, because every call still asks the ColumnsBuilder it was given for new ones.

Some comments need to move with the code. The remark about positional arguments belongs to the shared column definition, where the constructor call lives. The remarks about cascading deletes name AppJobQueueTags11 and AppJobs11 and would be wrong in a method serving both tables, so they should speak of the tag table and the job table. The opening comment should also say that the key logic is shared. Since ColumnDefinitions is partial, I still have to check that the two new private names are not already taken in another part of it.

A test should build the migration's operations and look at the create-table operations for AppJobTag11 and AppJobTag12. It should pin the primary key name and its columns in the order JobId, TagId, and both foreign keys in order, with their names, principal tables, principal column Id and cascade on delete. It should also check the three columns' types, nullability and the 16384 length for each set. Comparing those values with the literals in today's code is a stronger guard than any timing, because a mistyped table name is the one realistic way for this to go wrong.

@@ -2,8 +2,9 @@
  * Supplies column and key definitions for SQL Server job-tag link tables inside the
  * DropAppDataTables migration. Each DefineJobTagColumnsSet method builds the same three columns
  * and returns them together as one JobTagColumns value. AddJobTagKeys11 and AddJobTagKeys12 take a
- * create-table builder over such a value and read its JobId and TagId members. They use those
- * members to add a composite primary key and two cascading foreign keys.
+ * create-table builder over such a value and only name their tables. One shared method reads the
+ * JobId and TagId members and adds a composite primary key and two cascading foreign keys.
+ * These methods run rarely, so sharing the bodies spares the runtime compiling them per table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,7 +25,7 @@
             /// nullable string builders in this order, so swapping them changes which member each
             /// column is bound to.
             /// </summary>
-            internal JobTagColumns DefineJobTagColumnsSet1(ColumnsBuilder table)
+            private static JobTagColumns DefineJobTagLinkColumns(ColumnsBuilder table)
             {
                 // The explicit type nvarchar(max) sets the SQL column type, and maxLength 16384 is
                 // recorded on the operation alongside it.
@@ -34,25 +35,42 @@
                     table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
             }
 
+            internal JobTagColumns DefineJobTagColumnsSet1(ColumnsBuilder table)
+            {
+                return DefineJobTagLinkColumns(table);
+            }
+
             internal void AddJobTagKeys11(CreateTableBuilder<JobTagColumns> table)
+            {
+                AddJobTagLinkKeys(table, "AppJobTag11", "AppJobQueueTags11", "AppJobs11");
+            }
+
+            /// <summary>
+            /// Constraint names are put together from the table names, so callers must pass each
+            /// table exactly as the schema spells it.
+            /// </summary>
+            private static void AddJobTagLinkKeys(
+                CreateTableBuilder<JobTagColumns> table,
+                string linkTable,
+                string tagTable,
+                string jobTable)
             {
                 // The key spans JobId and TagId, so a job may have many tags and a tag many jobs,
                 // but each pair is stored once and inserting a duplicate pair fails.
-                table.PrimaryKey("PK_AppJobTag11", x => new JobTagKeyColumns(x.JobId, x.TagId));
-                // Deleting a row in AppJobQueueTags11 removes every AppJobTag11 row whose TagId
-                // points at it.
+                table.PrimaryKey($"PK_{linkTable}", x => new JobTagKeyColumns(x.JobId, x.TagId));
+                // Deleting a row in the tag table removes every link row whose TagId points at it.
                 table.ForeignKey(
-                    name: "FK_AppJobTag11_AppJobQueueTags11_TagId",
+                    name: $"FK_{linkTable}_{tagTable}_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppJobQueueTags11",
+                    principalTable: tagTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
-                // Likewise, deleting a job in AppJobs11 removes its tag links, so link rows cannot
-                // outlive either side.
+                // Likewise, deleting a job in the job table removes its tag links, so link rows
+                // cannot outlive either side.
                 table.ForeignKey(
-                    name: "FK_AppJobTag11_AppJobs11_JobId",
+                    name: $"FK_{linkTable}_{jobTable}_JobId",
                     column: x => x.JobId,
-                    principalTable: "AppJobs11",
+                    principalTable: jobTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
@@ -63,10 +81,7 @@
             /// </summary>
             internal JobTagColumns DefineJobTagColumnsSet2(ColumnsBuilder table)
             {
-                return new JobTagColumns(
-                    table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
+                return DefineJobTagLinkColumns(table);
             }
 
             /// <summary>
@@ -75,19 +90,7 @@
             /// </summary>
             internal void AddJobTagKeys12(CreateTableBuilder<JobTagColumns> table)
             {
-                table.PrimaryKey("PK_AppJobTag12", x => new JobTagKeyColumns(x.JobId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppJobTag12_AppJobQueueTags12_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags12",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppJobTag12_AppJobs12_JobId",
-                    column: x => x.JobId,
-                    principalTable: "AppJobs12",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddJobTagLinkKeys(table, "AppJobTag12", "AppJobQueueTags12", "AppJobs12");
             }
 
             /// <summary>
@@ -95,10 +98,7 @@
             /// </summary>
             internal JobTagColumns DefineJobTagColumnsSet3(ColumnsBuilder table)
             {
-                return new JobTagColumns(
-                    table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
+                return DefineJobTagLinkColumns(table);
             }
         }
     }
